The transaction that prepares the errors import view model runs silently. If Input was never assigned, the run ends in a bare NullReferenceException. If the parent key is null or empty, it is copied to the output with no sign that anything is off.

We need diagnostics that tell these cases apart from a normal run. They should show the parent key, the controller init action and how the transaction was created. They should stay off by default and be switchable under the transaction's full type name. Output values and the exception for a missing Input must not change.

ExecuteInternal creates the output object and copies parentmodelkey from the input into ParentModelKey. That is all it does, and it leaves no record. Its own comment already names two awkward situations: an unassigned Input throws a NullReferenceException, and a null or empty key is copied unchanged. Both are accepted behaviour, but neither can be recognised later from anything the transaction writes.

The second situation is the more troublesome one. A missing Input at least stops the run, while an empty key gives an output that looks finished. The problem then probably shows up later, when something tries to use the key to find the parent model. At that point nothing says whether the key was already empty when it reached this transaction or was lost afterwards.

I also want to know who asked for the run. ControllerInitActionName is carried on the input, and its comment says that ExecuteInternal does not read it. It is the best hint available about the originating controller action, so it belongs in the diagnostics. Reading it makes that comment false, so I reword it to say that the value is used for tracing only and does not reach the output.

The way the instance was created matters too. One constructor takes a parent transaction and another takes an explicit btName, and by the time ExecuteInternal runs that distinction is gone. I keep it in a private origin string. It defaults to "created directly", the child constructor sets it to the parent's runtime type name, and the named constructor sets it to the given name. The base constructor call has already dereferenced parent by then, so calling GetType on it adds no new way to fail.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name is off until someone configures a switch for it. Static Trace calls would be shorter, but they would write to every registered listener as soon as the code is deployed, with no separate switch for this transaction. I name the source after the full type name because the program has another transaction with the same short name in its community entities, and a short name would mix the two.

I considered throwing a clearer exception for a missing Input, or rejecting an empty key. Either would change what callers get today, and this work is only about visibility. So the null check on Input writes an Error event and then lets execution continue to the same assignment, which still throws the NullReferenceException. The output object is still created before that point, as it is now.

Take an input with parentmodelkey "C-17" and ControllerInitActionName "InitImport", on a transaction built from the three info objects. Today ParentModelKey becomes "C-17" and nothing is recorded. With the new lines ParentModelKey is still "C-17", and if the source is enabled there is an Information event with id 3: Errors import view model prepared. Parent key: "C-17"; init action: "InitImport"; origin: created directly. If parentmodelkey is the empty string and the action is null, ParentModelKey is the empty string both before and after. The new event is then a Warning with id 2, showing the key as a pair of quotes and the action as (null).

That difference between quotes and (null) is deliberate. A null key suggests that the property was never set, while an empty one suggests that a blank value was passed along, and those lead to different places in the calling code. A small helper does the formatting, so that all values read the same way. The texts go to TraceEvent as format arguments, so a key containing braces cannot break the message format. A key made only of spaces counts as present, because I test with string.IsNullOrEmpty, but the quotes still make it recognisable.

The cost while tracing is off is small: a few short strings are built per run, and TraceEvent returns after checking its switch. I accept that rather than wrap each call in a level check, which would make a very short method harder to read. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project, since it is the usual default, but it should be checked for the release configuration.

A test should enable the source with a recording listener and pin three cases. A normal key gives one Information event and an unchanged ParentModelKey. A null key and an empty key each give one Warning with distinguishable text, and the output holds exactly what was passed. An unassigned Input gives one Error event followed by the NullReferenceException. One of these runs should use the child constructor, to confirm that the parent's type name appears as the origin. With the source left at its default, the same inputs should produce no events at all.

@@ -2,8 +2,10 @@
  * Defines the input and output of the errors import view model and the transaction that prepares
  * it. The input carries a parent model key and a controller action name. The output carries an
  * error list and the parent key. ExecuteInternal creates the output and copies the parent key
- * across, leaving Errors null.
+ * across, leaving Errors null. The outcome of each run is written to a trace source that carries
+ * the full type name of the transaction and is off unless it is configured.
  */
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Common;
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
@@ -21,7 +23,8 @@
         }
         
         /// <summary>
-        /// Carried on the input only; ExecuteInternal does not read it.
+        /// Carried on the input only; ExecuteInternal reads it for tracing and does not copy it to
+        /// the output.
         /// </summary>
         public string ControllerInitActionName
         {
@@ -51,6 +54,20 @@
 
     public partial class InitErrorsImportViewModelBusinessTransaction : InitErrorsImportViewModelBusinessTransactionGenerated
     {
+        // Uses the full type name because another transaction has the same short name.
+        // Nothing is written until a switch is configured for this source.
+        private static readonly TraceSource InitTraceSource =
+            new TraceSource(typeof(InitErrorsImportViewModelBusinessTransaction).FullName);
+
+        private const int InputMissingEventId = 1;
+        private const int ParentKeyMissingEventId = 2;
+        private const int ParentKeyCopiedEventId = 3;
+
+        /// <summary>
+        /// Tells in the trace how this instance was created.
+        /// </summary>
+        private readonly string origin = "created directly";
+
         /// <summary>
         /// Forwards to the base constructor with the fixed name and billing disabled.
         /// </summary>
@@ -67,12 +84,14 @@
         public InitErrorsImportViewModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : 
                 base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
+            this.origin = "child of " + parent.GetType().FullName;
             this.SetEventInfo();
         }
 
         public InitErrorsImportViewModelBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : 
                 base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
+            this.origin = "created with name " + DescribeValue(btName);
             this.SetEventInfo();
         }
 
@@ -83,9 +102,40 @@
         protected override void ExecuteInternal()
         {
             this.Output = new InitErrorsImportViewModelBusinessTransactionOuput();
+            if (this.Input == null)
+            {
+                // Only recorded here; the assignment below still throws.
+                InitTraceSource.TraceEvent(TraceEventType.Error, InputMissingEventId,
+                    "Input is not assigned, so the errors import view model cannot be prepared. Origin: {0}.",
+                    this.origin);
+            }
+
             // Input must be assigned before execution, or this line throws a
             // NullReferenceException. A null or empty key is copied unchanged.
             this.Output.ParentModelKey = this.Input.parentmodelkey;
+
+            string parentKeyText = DescribeValue(this.Output.ParentModelKey);
+            string initActionText = DescribeValue(this.Input.ControllerInitActionName);
+            if (string.IsNullOrEmpty(this.Output.ParentModelKey))
+            {
+                InitTraceSource.TraceEvent(TraceEventType.Warning, ParentKeyMissingEventId,
+                    "Errors import view model prepared without a parent key. Parent key: {0}; init action: {1}; origin: {2}.",
+                    parentKeyText, initActionText, this.origin);
+            }
+            else
+            {
+                InitTraceSource.TraceEvent(TraceEventType.Information, ParentKeyCopiedEventId,
+                    "Errors import view model prepared. Parent key: {0}; init action: {1}; origin: {2}.",
+                    parentKeyText, initActionText, this.origin);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null and empty can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 }
